The dispatch queue diagnostics snapshot reports a label, counters and two flags, but nothing says what they mean together. Anyone inspecting one must work out for themselves whether the queue is idle, busy, holding work that nobody is processing, or stopped with work still inside. A queue that does not exist differs from an untouched one only by its text label. Let a snapshot state its overall condition as one well-defined answer covering all of these cases. Constructing snapshots, the missing snapshot's values and the text a snapshot prints must stay as they are.

GameHostDispatchDiagnostics is a positional record struct with seven values: a State string, PendingCount, PendingBytes, NextSequence, the Processing and Stopped flags, and TerminalWorkCount. Its only other member is Missing, which supplies the label "missing" with zero counters and false flags. The type carries the raw facts faithfully but never combines them, so each reader has to repeat the same small piece of logic, and two readers can easily disagree about which flag wins.

The awkward cases are the ones somebody diagnosing a session cares about most. Pending work with Processing false and Stopped false means entries are sitting there while nothing handles them. Pending work with Stopped true means entries were left behind when the queue stopped. Neither is a single field; the first comes from reading three fields together, the second from reading two. A missing queue is worse still: set beside a queue that has never held anything, every counter and flag can match, and only the string separates the two.

I want the snapshot itself to give the answer, as a closed set of six conditions: missing, idle, active, waiting, stopped, and stopped with pending work. An enum suits this better than another string, because a caller can switch over it and a misspelling does not compile. I leave State alone rather than redefine it. The dispatch queue fills it in when it builds the snapshot, and other readers probably depend on its present wording.

The order of the checks matters. Missing comes first, since its counters and flags would otherwise read as idle. Stopped comes next and outranks Processing: a stopped queue may still be finishing one item when the snapshot is taken, and reporting it as active would hide the stop. Inside the stopped branch, PendingCount greater than zero separates abandoned work from a clean stop. Then Processing gives active whatever the count, because the item in hand may or may not still be counted as pending. Only after that does the count decide between waiting and idle.

Two examples show the difference. A snapshot with State "open", PendingCount 3, PendingBytes 4096, NextSequence 12, both flags false and TerminalWorkCount 0 offers only those seven values today; with the change it also answers Waiting. Turn Stopped to true in the same values and the answer becomes StoppedWithPending. The Missing snapshot still holds "missing", 0, 0, 0, false, false, 0 and answers Missing, while the same zeros and flags under the label "open" answer Idle.

I make the answer a method and not a computed property on purpose. A record struct's generated ToString prints its public readable properties, so a public Condition property would quietly add a field to any text made by formatting a snapshot. A method is left out of that text, and it takes no part in the generated equality either. An eighth positional parameter would be worse: it would alter the printed form as well, and it would let a caller pass a condition that contradicts the counters beside it.

The missing case has to be recognised by its label, because no other field marks it. The literal would then stand in two places that must agree, so I give it one private constant used both by Missing and by the check. Its value stays "missing", so whoever reads State gets the same text. A default snapshot has a null State; the comparison handles that safely and the result is Idle, which is acceptable, since Missing is the deliberate way to say that no queue exists.

There are limits worth writing down next to the type. Waiting describes one moment: a snapshot can fall between an item being enqueued and a processor picking it up, so a single Waiting is a hint and only a repeated one suggests a stall. I considered judging stalls from NextSequence across two snapshots, but whether that number advances on enqueue or on completion still has to be checked, so I do not build on it. TerminalWorkCount also stays out of the decision; it probably describes a kind of work and not whether the queue is moving. The answer is also only as coherent as the snapshot, which is probably taken under the queue's own lock.

A test should pin each of the six outcomes, and above all the precedence: Stopped with Processing both true and nothing pending gives Stopped, and Processing true with PendingCount 0 gives Active. It should also assert that Missing keeps its seven values and that a snapshot's printed text contains only the existing seven members. The types are private to the plugin, so such a test would probably need reflection or a route through whatever exposes the diagnostics. Existing construction with seven arguments compiles unchanged, and the opening comment, which calls these types holders with almost no behaviour, should mention the one classification they now perform.

@@ -1,8 +1,8 @@
 /*
  * Declares the private nested value types the TCP plugin passes between its steps: a forwarding
  * buffer result, per-packet send metadata, game-host dispatch work and outcomes, a queue
- * diagnostics snapshot, and per-message state for throttled logging. These are data holders with
- * almost no behaviour.
+ * diagnostics snapshot with the condition it can be classified into, and per-message state for
+ * throttled logging. These are data holders with almost no behaviour beyond that classification.
  */
 using System;
 using TouchSocket.Sockets;
@@ -55,6 +55,33 @@
         public static GameHostSendOutcome Success => new(true, Array.Empty<GameHostDispatchWork>());
     }
 
+    /// <summary>
+    /// The overall condition of a dispatch queue at the moment its snapshot was taken.
+    /// </summary>
+    private enum GameHostDispatchCondition
+    {
+        /// <summary>There is no queue to report on.</summary>
+        Missing,
+
+        /// <summary>The queue is open, holds nothing and is not processing.</summary>
+        Idle,
+
+        /// <summary>The queue is open and an item is being processed.</summary>
+        Active,
+
+        /// <summary>
+        /// The queue is open and holds work, but nothing is processing it. One such snapshot can
+        /// simply fall between enqueue and pickup; repeated ones suggest a stall.
+        /// </summary>
+        Waiting,
+
+        /// <summary>The queue has stopped and holds nothing.</summary>
+        Stopped,
+
+        /// <summary>The queue has stopped while work was still pending.</summary>
+        StoppedWithPending
+    }
+
     private readonly record struct GameHostDispatchDiagnostics(
         string State,
         int PendingCount,
@@ -64,10 +91,39 @@
         bool Stopped,
         int TerminalWorkCount)
     {
+        private const string MissingState = "missing";
+
         /// <summary>
         /// A snapshot labelled "missing" whose counters are all zero and whose flags are all false.
         /// </summary>
-        public static GameHostDispatchDiagnostics Missing => new("missing", 0, 0, 0, false, false, 0);
+        public static GameHostDispatchDiagnostics Missing => new(MissingState, 0, 0, 0, false, false, 0);
+
+        /// <summary>
+        /// Classifies the snapshot from its label, flags and pending count. Stopped outranks
+        /// Processing, so a queue finishing its last item after a stop is not reported as active.
+        /// This is a method because a public property would appear in the record's printed text.
+        /// </summary>
+        public GameHostDispatchCondition GetCondition()
+        {
+            if (State == MissingState)
+            {
+                return GameHostDispatchCondition.Missing;
+            }
+
+            if (Stopped)
+            {
+                return PendingCount > 0
+                    ? GameHostDispatchCondition.StoppedWithPending
+                    : GameHostDispatchCondition.Stopped;
+            }
+
+            if (Processing)
+            {
+                return GameHostDispatchCondition.Active;
+            }
+
+            return PendingCount > 0 ? GameHostDispatchCondition.Waiting : GameHostDispatchCondition.Idle;
+        }
     }
 
     private sealed partial class GameHostDispatchQueue
